The set of channels that an OPC UA property node can show is spelled out in the middle of the routine that builds the channel table. Every channel repeats the same name and text pattern by hand, the bit channels repeat the value channel's names once more, and the localized texts are read again for every node and every bit. Extending or checking the list is therefore error-prone. The node channels should be described in one place and the table built from that description. Rows, names, order and SPIDs must stay exactly as they are today.

The routine treats each property node as a fixed series of eight calls to AddExtraSPChannel, followed by one call per bit when BitCoding is set. Each of the eight calls carries two facts that really matter: the suffix of the internal name, such as ".Value" or ".StatusInfo", and the resource key of the text shown to the user. Everything else in the call is ceremony: node.Name twice, the " - " separator, PDRes.GetString, and the same three trailing arguments.

That ceremony is where mistakes can hide. If somebody adds a ninth channel by copying a call and forgets to change the resource key, it compiles and shows a wrong label. If the internal suffix is mistyped, the lookup gives null and no row appears, with no message at all. Nothing in the present layout makes the pairing of suffix and key easy to check, because the two sit inside long concatenations with uneven alignment.

The bit channels make it worse. They are derived from the value channel, but the code does not say so. The bit loop writes ".Value<" and "OpcUaClient.CHANNEL_SUFFIX_VALUE" out again, so the value channel's names live in two places that have to agree. A change to one of them alone would leave the bits labelled or looked up differently from the value they belong to.

There is also needless work. The view name is built as an argument, so PDRes.GetString runs before the helper knows whether the component registered the property. For a bit-coded Int16 node that means 8 + 16 = 24 text reads, 17 of them for the same value text. For an Int64 node it is 72 reads, 65 of them for that text. I don't claim this is slow, only that the repetition follows from the layout and disappears with it.

I want the channel kinds to be data. A small private class, NodeChannel, holds the internal suffix and the text key, and a static array, _NodeChannels, lists the eight kinds in the order in which the calls stand today. The array order becomes the row order, so I state that in the comment above it. Adding a channel kind then means adding one entry, and the pairing of suffix and key can be checked at a glance.

The value channel gets its own field, _ValueChannel, which is also the first element of the array. The bit loop takes its suffix from that field and appends "<0>", "<1>" and so on to both the internal name and the text. C# runs static field initialisers in textual order, so _ValueChannel has to stand before _NodeChannels; the other way round the first element would be null. I note that dependency next to the field.

The table holds resource keys and not finished texts. Resolving the texts in a static initialiser would be shorter, but it would freeze whatever language is active when the class is first used. Today the texts are read on each call of Create, and I want to keep that. So Create resolves the texts at the start of the node section, into an array parallel to _NodeChannels plus one string for the value text, and lets them go when it returns. That is nine reads per call, however many nodes there are.

One small difference follows: with no property nodes at all, the present code reads none of these texts, and the new code reads nine and uses none. GetString is probably a plain resource lookup without side effects, so I accept that. Making the reads lazy would add machinery for a case in which the table has no node rows anyway.

AddExtraSPChannel has an odd shape as well. It takes the node as its last parameter and never uses it, while every caller joins node.Name into both strings by hand. I turn this round: the helper, now AddNodeChannel, receives the node, a suffix and a text, and does the joining itself. The internal name is node.Name plus the suffix; the view name is node.Name, " - " and the text. It is private, so the new signature and name concern only this class. The local called spBit serves all channels and not only bits, so it becomes sp.

The bit count is the other piece of channel knowledge sitting inside the loop. I move it unchanged into GetNrOfBits: Byte gives 8, Int16 16, Int32 32, Int64 64, anything else 0. I keep the chain of comparisons on node.DataType and do not widen it to further types. Whether the component registers bit properties for other types would have to be checked first, and it would be a different change. The BitCoding test stays in Create, so the helper answers only how wide the type is.

Take a node Pump1 without bit coding, and assume the value text resolves to "Value". The present first call asks for "Pump1.Value" and, if it is registered, adds a row with "Pump1 - Value" and its SPID. Under the new code the first pass of the loop hands ".Value" and "Value" to AddNodeChannel, which joins them into the same two strings. The eighth pass asks for "Pump1.Uncertain", just as the last call does now.

Take a bit-coded Byte node N with the same text. The present loop runs itBit from 0 to 7 and at 3 asks for "N.Value<3>", shown as "N - Value<3>". The new loop has the same bounds, because GetNrOfBits returns 8. It forms "<3>" once and appends it to ".Value" and to "Value", which gives identical strings. Text reads for that node alone fall from 16 to 9, and a second such node adds none.

Callers keep what they have. The client component calls Create with itself and the lazy list, and neither the signature nor the returned type changes. The lazy list plays no part in the node channels, so nothing in this work causes it to be built any earlier. The header comment speaks of eight per-node properties; I point it to the table instead, so that the number cannot go stale when an entry is added.

A test should pin down the rows and their order, not the helpers. I would build a component with one plain node and one bit-coded Int16 node, register some of the channels but not all, and compare names and SPIDs row by row: the eight kinds in their fixed order, then bits 0 to 15, with gaps where nothing is registered. A bit-coded node of a type outside the four should give no bit rows. Calling Create again after switching the UI language should show the new texts, which guards the decision to keep only keys in the static table.

@@ -1,7 +1,7 @@
 /*
  * Builds the ConnectionComponentInfo that lists an OPC UA client component's channels as a table
- * of display name and SPID. For each property node it looks up eight per-node shared properties
- * and, for bit-coded integer nodes, one more per bit. A row is added only for each of these that
+ * of display name and SPID. For each property node it looks up the shared properties listed in
+ * _NodeChannels and, for bit-coded integer nodes, one more per bit. A row is added only for those
  * the component actually registered. Static shared properties follow, named through the
  * SharedPropertyInfoList, which is built lazily only when a static property needs a name.
  */
@@ -21,6 +21,23 @@
 {
     public class OpcUaConnectionComponentInfoCreator
     {
+        // The bit channels derive their names from the value channel. This field must stand before
+        // _NodeChannels, which uses it in its initializer.
+        private static readonly NodeChannel _ValueChannel = new NodeChannel(".Value", "OpcUaClient.CHANNEL_SUFFIX_VALUE");
+
+        // One entry per channel kind of a property node. The order here is the order of the rows.
+        private static readonly NodeChannel[] _NodeChannels =
+        {
+            _ValueChannel,
+            new NodeChannel(".Bad",             "OpcUaClient.CHANNEL_SUFFIX_BAD"),
+            new NodeChannel(".Good",            "OpcUaClient.CHANNEL_SUFFIX_GOOD"),
+            new NodeChannel(".ServerTimestamp", "OpcUaClient.CHANNEL_SUFFIX_SERVER_TIMESTAMP"),
+            new NodeChannel(".SourceTimestamp", "OpcUaClient.CHANNEL_SUFFIX_SOURCE_TIMESTAMP"),
+            new NodeChannel(".StatusInfo",      "OpcUaClient.CHANNEL_SUFFIX_STATUS_INFO"),
+            new NodeChannel(".StatusString",    "OpcUaClient.CHANNEL_SUFFIX_STATUS_STRING"),
+            new NodeChannel(".Uncertain",       "OpcUaClient.CHANNEL_SUFFIX_UNCERTAIN")
+        };
+
         public static ConnectionComponentInfo Create(OpcUaClientComponent component, Lazy<SharedPropertyInfoList> lst)
         {
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
@@ -52,43 +69,30 @@
             cci.DPs.Columns.Add(dataColumnSPID);
 
 
+            // The localized texts are the same for every node, so they are read once per call. They
+            // are not kept between calls, so a changed language takes effect on the next call.
+            string[] channelTexts = Array.ConvertAll(_NodeChannels, x => PDRes.GetString(x.TextKey));
+            string valueText = PDRes.GetString(_ValueChannel.TextKey);
+
             // alle weiteren SP-Channels
             foreach (var node in component._PropertyNodes.Values)
             {
-                // Each internal name joins the node name and a suffix, so a node Pump1 gives
-                // Pump1.Value. The view name joins the node name with a localized suffix text.
-                AddExtraSPChannel(node.Name + ".Value",     node.Name + " - " + PDRes.GetString("OpcUaClient.CHANNEL_SUFFIX_VALUE"),            component, cci, node);
-                AddExtraSPChannel(node.Name + ".Bad",       node.Name + " - " + PDRes.GetString("OpcUaClient.CHANNEL_SUFFIX_BAD"),              component, cci, node);
-                AddExtraSPChannel(node.Name + ".Good",      node.Name + " - " + PDRes.GetString("OpcUaClient.CHANNEL_SUFFIX_GOOD"),             component, cci, node);
-                AddExtraSPChannel(node.Name + ".ServerTimestamp", node.Name + " - " + PDRes.GetString("OpcUaClient.CHANNEL_SUFFIX_SERVER_TIMESTAMP"), component, cci, node);
-                AddExtraSPChannel(node.Name + ".SourceTimestamp", node.Name + " - " + PDRes.GetString("OpcUaClient.CHANNEL_SUFFIX_SOURCE_TIMESTAMP"), component, cci, node);
-                AddExtraSPChannel(node.Name + ".StatusInfo",      node.Name + " - " + PDRes.GetString("OpcUaClient.CHANNEL_SUFFIX_STATUS_INFO"),    component, cci, node);
-                AddExtraSPChannel(node.Name + ".StatusString",   node.Name + " - " + PDRes.GetString("OpcUaClient.CHANNEL_SUFFIX_STATUS_STRING"),  component, cci, node);
-                AddExtraSPChannel(node.Name + ".Uncertain", node.Name + " - " + PDRes.GetString("OpcUaClient.CHANNEL_SUFFIX_UNCERTAIN"), component, cci, node);
+                for (int i = 0; i < _NodeChannels.Length; i++)
+                    AddNodeChannel(node, _NodeChannels[i].InternalSuffix, channelTexts[i], component, cci);
 
                 // Bitcodierung aktiv?
                 if (node.BitCoding)
                 {
                     // Anzahl der Bits bestimmen 
 
-                    int iNrOfBits = 0;
-
-                    // The bit count follows the node's data type: Byte gives 8, Int16 16, Int32 32
-                    // and Int64 64. Any other type gives 0, so no bit channels are added.
-                    if (node.DataType == OpcUaNodeDataTypes.Byte)
-                        iNrOfBits = 8;
-                    else if (node.DataType == OpcUaNodeDataTypes.Int16)
-                        iNrOfBits = 16;
-                    else if (node.DataType == OpcUaNodeDataTypes.Int32)
-                        iNrOfBits = 32;
-                    else if (node.DataType == OpcUaNodeDataTypes.Int64)
-                        iNrOfBits = 64;
+                    int iNrOfBits = GetNrOfBits(node);
 
                     for (int itBit = 0; itBit < iNrOfBits; itBit++)
                     {
                         // Example: a bit-coded Int16 node N adds lookups for N.Value<0> through
                         // N.Value<15>.
-                        AddExtraSPChannel(node.Name + ".Value<" + itBit.ToString() + ">", node.Name + " - " + PDRes.GetString("OpcUaClient.CHANNEL_SUFFIX_VALUE") + "<" + itBit.ToString() + ">", component, cci, node);
+                        string sBit = "<" + itBit.ToString() + ">";
+                        AddNodeChannel(node, _ValueChannel.InternalSuffix + sBit, valueText + sBit, component, cci);
                     }
                 }
             }
@@ -116,6 +120,24 @@
         }
 
         /// <summary>
+        /// The bit count follows the node's data type. Any type not named here gives 0, so no bit
+        /// channels are added for it.
+        /// </summary>
+        private static int GetNrOfBits(OpcUaClientNode node)
+        {
+            if (node.DataType == OpcUaNodeDataTypes.Byte)
+                return 8;
+            if (node.DataType == OpcUaNodeDataTypes.Int16)
+                return 16;
+            if (node.DataType == OpcUaNodeDataTypes.Int32)
+                return 32;
+            if (node.DataType == OpcUaNodeDataTypes.Int64)
+                return 64;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Reading lst.Value builds the list on first use. An SPID with no matching entry is shown
         /// as &lt;Not found&gt;.
         /// </summary>
@@ -130,17 +152,33 @@
 
             return displayName;
         }
-            /// <summary>
-            /// Looks up the shared property by internal name; a name the component did not register
-            /// adds no row.
-            /// </summary>
-            private static void AddExtraSPChannel(string sSPName, string viewName, OpcUaClientComponent component, ConnectionComponentInfo cci, OpcUaClientNode node)
+
+        /// <summary>
+        /// Looks up the shared property by internal name, so a node Pump1 and the suffix .Value give
+        /// Pump1.Value. A name the component did not register adds no row.
+        /// </summary>
+        private static void AddNodeChannel(OpcUaClientNode node, string internalSuffix, string text, OpcUaClientComponent component, ConnectionComponentInfo cci)
         {
-            SharedProperty spBit = component.GetSharedPropertyByInternalName(sSPName);
+            SharedProperty sp = component.GetSharedPropertyByInternalName(node.Name + internalSuffix);
 
-            if (spBit != null)
+            if (sp != null)
             {
-                cci.DPs.Rows.Add(new object[] { viewName, spBit.SPID });
+                cci.DPs.Rows.Add(new object[] { node.Name + " - " + text, sp.SPID });
+            }
+        }
+
+        /// <summary>
+        /// One channel kind: the suffix of its internal name and the resource key of its text.
+        /// </summary>
+        private sealed class NodeChannel
+        {
+            public readonly string InternalSuffix;
+            public readonly string TextKey;
+
+            public NodeChannel(string internalSuffix, string textKey)
+            {
+                InternalSuffix = internalSuffix;
+                TextKey = textKey;
             }
         }
     }
